The system cache loader picks the language-specific copy of each configured file by replacing every "gb" substring in the configured path with the requested language. That also rewrites file and folder names that only contain those letters, so a file such as "rgb.xml" is looked up under the wrong name and quietly skipped. A null or empty language removes "gb" from the path altogether. A blank or padded Language setting also produces a broken config path. Only the language folder should be swapped, and a missing or blank language should fall back to the gb folder.

The static LoadFileToCatch(string language) walks the entries that GetCatchFiles reads from SysCatchConfig.xml. For each entry whose cache name is not yet in application state, it builds a physical path with HttpContext.Current.Server.MapPath(temp.FilePath.Replace("gb",language)). The intent is clear from the configured paths and the comment above that line: the configuration names files under a "gb" folder, and the loader is meant to point at the sibling folder for the requested language. String.Replace does not know about folders, though. It replaces every occurrence of the two letters anywhere in the path, including inside file names and other folder names.

Take "/res/gb/rgb_colors.xml" with language "en". Today it becomes "/res/en/ren_colors.xml". That file almost certainly does not exist, so File.Exists fails and the loop reaches continue. The entry is skipped with no error, and LoadFileToCatch still returns true. Nothing tells the caller that a table is missing from the cache. The same happens to any folder name that contains the letters, because it is rewritten as well.

The second weakness is the language argument. When it is null, String.Replace treats the new value as empty and removes every "gb". "/res/gb/dict.xml" turns into "/res//dict.xml", and "/res/gb/rgb_colors.xml" into "/res//r_colors.xml". An empty string behaves the same way. A value with stray spaces, such as " en", produces "/res/ en/dict.xml". The web page passes whatever Config.GetConfigValue("Language") returns, so an unset or padded setting is realistic. GetCatchFiles already treats a missing Language setting as "gb" through string.IsNullOrEmpty, which shows the intended default. The static overload applies no such default to its own argument, and neither of them handles blank or padded values.

I want the substitution to work on path segments. I split the configured path on '/', the separator GetCatchName already relies on for these virtual paths. Each segment that is exactly "gb" is swapped for the language, and the segments are joined back with '/'. A segment must equal "gb" in full, so "rgb_colors.xml", "gbdata" and similar names are left alone. The match stays case-sensitive, as the present Replace is. A "GB" folder is not swapped today and will not be swapped afterwards, so I change nothing the task does not ask for. If a path has several "gb" segments, all of them are swapped, which keeps the "every occurrence" behaviour at the level where it makes sense.

I considered narrower fixes that the current line suggests. One is replacing "/gb/" instead of "gb". That still misses a path that ends in a "gb" segment and a path that starts with "gb/" without a leading slash, and it needs separate care for overlapping matches. Another is a regular expression with word boundaries, but the file does not use System.Text.RegularExpressions. A boundary match also treats '.' and '-' as boundaries, so "gb.xml" would still be hit. Splitting on the separator states the rule directly and reuses the approach of GetCatchName.

For the language itself, I add a small private helper. It returns the default folder when the value is null or consists only of whitespace, and otherwise returns the value trimmed. I write the whitespace test as Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file targets an older API surface, as the use of ConfigurationSettings.AppSettings shows, and the Trim form works everywhere. The default name "gb" now appears in the segment matcher, in the fallback and in the config path. I keep it in one private constant so the three places cannot drift apart. The constant is private, so no caller's view changes.

GetCatchFiles gets the same helper for its Language setting. Today it uses string.IsNullOrEmpty(Language)?"gb":Language, so a setting of " " yields "/grid2008/Config/ /Digital/SysCatchConfig.xml" and a setting of "en " yields a folder with a trailing space. Routing the setting through the helper gives one rule for both places that pick a language folder. A blank setting now means gb, and a padded one means the trimmed name. The call stays inside the existing try block, so any exception, such as MapPath without a current HttpContext, is still caught, recorded in Information and reported as null, as before.

In the static overload, I normalise the argument once before the loop, next to the other locals, rather than per entry. The value does not change between entries, and it keeps the path line short. The MapPath call then receives the result of the segment helper instead of the Replace result. The File.Exists check, the skip when the file is missing, the Application[name] check and the Hashtable building all stay as they are.

Some edge cases. A configured FilePath with no "gb" segment passes through unchanged, whereas today a stray "gb" inside it would be rewritten. Passing "gb" as the language leaves every path as configured, as it does now. An empty FilePath splits into a single empty segment and joins back to an empty string, the same value Replace would give. A null FilePath would already fail in GetCatchName on the line before, so the new helper adds no new failure there. Leading and trailing slashes survive the split and join, because they become empty segments at the ends: "/res/gb/dict.xml" splits into "", "res", "gb", "dict.xml" and joins back with its leading '/'.

The cache name is untouched. GetCatchName still takes the last '/' segment of the configured path, so "/res/gb/rgb_colors.xml" is stored as "rgb_colors.xml" regardless of language, exactly as today. The instance overload does no language substitution, so it stays as it is. That includes its use of GetCatchName on a file-system path, which I leave for a separate change because it would alter cache names that other code may look up.

With the new lines, the worked examples come out as follows. "/res/gb/dict.xml" with "bg" still becomes "/res/bg/dict.xml", so the example in the existing comment holds. "/res/gb/rgb_colors.xml" with "en" becomes "/res/en/rgb_colors.xml", where today it is "/res/en/ren_colors.xml". With a null language it becomes "/res/gb/rgb_colors.xml", where today it is "/res//r_colors.xml". With " en" it becomes "/res/en/rgb_colors.xml".

Several comments have to follow the code. The header says the loader swaps "gb" in the path. The comment over the MapPath line says every "gb" is replaced. The comment in GetCatchFiles mentions only a missing Language setting. I reword all three to describe segment-level swapping and the blank-language fallback. I keep the existing example in the path comment and add the rgb case next to it.

For callers, the return values do not change in kind. The static overload returns false only when GetCatchFiles returns null, and true otherwise. The instance overload is untouched. The visible difference is which files are found: entries whose names contain "gb" now load instead of being skipped, and a null, empty or padded language loads the gb or trimmed folder instead of a mangled path.

A test should pin down the segment helper's behaviour through the public overload. It needs a config entry whose file name contains "gb" under a language folder that exists. After LoadFileToCatch("en"), that table should be present in application state. A second test should call LoadFileToCatch(null) and check that the gb copies load. Because the helpers are private, the most direct assertions go through the cache contents rather than the boolean, which is true in both the old and the new code for these inputs.

@@ -2,8 +2,9 @@
  * Loads XML files into hashtables that map a key field's text to its XmlNode, and stores each
  * table under the file's name. The static LoadFileToCatch first reads a list of files from
  * SysCatchConfig.xml through GetCatchFiles. It then loads each listed file not yet in application
- * state, after swapping "gb" in its path for the requested language. The instance overload loads
- * one given file. GetCatchName derives every cache name, and failures while finding the config
+ * state, after swapping each path segment that is exactly "gb" for the requested language; a
+ * missing or blank language keeps the gb folder. The instance overload loads one given file.
+ * GetCatchName derives every cache name, and failures while finding the config
  * path are kept in the static Information field.
  */
 using System;
@@ -21,6 +22,11 @@
         /// and is not cleared after a later success.
         /// </summary>
         public static string Information = string.Empty;
+        /// <summary>
+        /// Folder name of the default language. Configured file paths name this folder, and it is
+        /// used whenever no language is given.
+        /// </summary>
+        private const string DefaultLanguage = "gb";
         public XmlCacheHandler() 
         {
         }
@@ -80,6 +86,9 @@
             // the result is true, even when some files are skipped.
             if (xo == null)
                 return false;
+            // A null, empty or blank language keeps the default folder instead of stripping it
+            // from the path; surrounding spaces are ignored.
+            string folder = GetLanguageName(language);
             string keyvalue = null;
             string name = null;
             SysCacheHandler syshandler = new SysCacheHandler();
@@ -93,9 +102,11 @@
                 // do not reload them.
                 if (HttpContext.Current.Application[name] == null)
                 {
-                    // Every "gb" in the configured path is replaced, case-sensitively. For
-                    // example, "/res/gb/dict.xml" with language "bg" becomes "/res/bg/dict.xml".
-                    string path = HttpContext.Current.Server.MapPath(temp.FilePath.Replace("gb",language));
+                    // Only a path segment that is exactly "gb" is replaced, case-sensitively. For
+                    // example, "/res/gb/dict.xml" with language "bg" becomes "/res/bg/dict.xml",
+                    // while "/res/gb/rgb.xml" with "en" becomes "/res/en/rgb.xml" and keeps its
+                    // file name.
+                    string path = HttpContext.Current.Server.MapPath(GetLanguagePath(temp.FilePath, folder));
                    
                     
                     //load file
@@ -138,6 +149,41 @@
             return namearray[namearray.Length - 1];
         }
         /// <summary>
+        /// 获取语言目录名称
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static string GetLanguageName(string language)
+        {
+            // A missing or blank language falls back to the default folder; any other value is
+            // used without surrounding spaces.
+            if (language == null || language.Trim().Length == 0)
+            {
+                return DefaultLanguage;
+            }
+            return language.Trim();
+        }
+        /// <summary>
+        /// 获取指定语言的文件路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static string GetLanguagePath(string path, string language)
+        {
+            // Only whole '/' segments equal to the default folder are swapped, so names that merely
+            // contain the same letters, such as "rgb.xml", stay as configured.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                if (segments[i] == DefaultLanguage)
+                {
+                    segments[i] = language;
+                }
+            }
+            return string.Join("/", segments);
+        }
+        /// <summary>
         /// get catch files configuration info
         /// </summary>
         /// <returns></returns>
@@ -147,11 +193,11 @@
             string Language;
             try
             {
-                 // A missing Language setting falls back to the gb folder. Errors here, such as
-                 // MapPath without a current HttpContext, are caught, recorded in Information and
-                 // reported as null.
-                 Language =ConfigurationSettings.AppSettings["Language"];
-                 path=HttpContext.Current.Server.MapPath("/grid2008/Config/"+(string.IsNullOrEmpty(Language)?"gb":Language)+"/Digital/SysCatchConfig.xml");
+                 // A missing or blank Language setting falls back to the gb folder, and a set value
+                 // is used without surrounding spaces. Errors here, such as MapPath without a
+                 // current HttpContext, are caught, recorded in Information and reported as null.
+                 Language =GetLanguageName(ConfigurationSettings.AppSettings["Language"]);
+                 path=HttpContext.Current.Server.MapPath("/grid2008/Config/"+Language+"/Digital/SysCatchConfig.xml");
             }
             catch (Exception ex)
             {
